When a payload or a constructor call leaves out one of the Non… counters, GetResultCounterResponse reports it as 0, even if the total and the paired counter are known. With 12 results and 3 read, the number of unread results then shows as 0, which looks like a real count. A Non… counter that was not supplied should read as the total minus its paired counter, never below 0, also when the object is written to JSON. Supplied values, including 0, must stay exactly as given, and existing calls and JSON names must keep working.

The class carries five counters that have a complement: archive, pathological, urgent, favourite and read each have a Non… partner. Today those partners are plain int auto-properties, filled either by the parameterised constructor or by Json.NET through the private setter. The constructor's own comment says that nothing derives them from TotalCount, so whatever is not handed in simply stays at 0.

The trouble is that 0 is also a legitimate count. An int cannot say whether somebody supplied 0 or whether nobody supplied anything. For the Non… counters this matters more than for the others, because the object usually holds enough information to know better. The view model that fills the category selector takes the entry count for its New category directly from NonReadCount, so a missing value there ends up in front of the user as "nothing new".

Take JSON with TotalCount 12 and ReadCount 3 and no NonReadCount. Under the present lines the setter for NonReadCount never runs, the auto-property keeps its default, and NonReadCount gives 0. The object then claims 12 results, 3 read and 0 unread, which contradicts itself. With the new getter the backing field is null, so the value comes from the total minus the paired counter, and NonReadCount gives 9.

The second example guards the other side. A call with totalCount 5, archiveCount 3 and nonArchiveCount 4 keeps all three numbers today, even though they do not add up, and the existing comment states that deliberately. I keep it: the supplied 4 sits in the field, the null-coalescing operator returns it, and no subtraction takes place. The same holds for an explicit nonArchiveCount of 0, which stays 0 and does not turn into 2. I want to fill gaps, not to overrule whoever supplied a number.

To tell the two cases apart I need somewhere to record absence, and a nullable int field per Non… counter is the smallest thing that does it. The public properties stay int, because callers assign them straight to int-like counts and should not have to deal with null. Json.NET also goes on seeing an int property under the same JSON name, so reading a present number works as before. The private setter remains and only stores into the field, which means that a 0 found in the JSON counts as supplied.

I considered doing the subtraction inside the constructor, since all the values meet there. That would leave the more important path uncovered: there is a public parameterless constructor, and Json.NET prefers that one and then sets the properties individually. Calculating in a setter is no better, because the result would depend on the order in which the names appear in the JSON. A getter that calculates when it is read has neither problem: by then TotalCount and the paired counter have whatever value they are going to have.

Another option is a callback after deserialisation that replaces zeros. It would still have to know whether a 0 was supplied, so it would need the same nullable storage, and the constructor path would need its own copy of the rule. Treating every 0 as missing without that storage is tempting for its brevity, but it would overwrite genuine zeros whenever the counters do not add up. Keeping the rule in the getters gives one behaviour for both ways of creating the object.

The constructor has to take part, because a default of 0 would count as supplied. The five Non… parameters therefore become nullable with a null default, while the names and the order stay the same. Calls that pass ints, by position or by name, still compile thanks to the implicit conversion. The compiled signature does change, so an assembly built separately against the old one has to be rebuilt; the callers probably live in the same solution, but that is worth checking. The assignments go to the fields rather than the properties, since the property setters accept only int.

The subtraction needs a lower limit. If the total is missing as well, an archiveCount of 3 alone would give minus 3, and a negative number makes no sense as a count. A small private helper does the subtraction and returns 0 in that case, which is also what the property gives today. All five getters share this helper, so the limit exists in one place and the pairs cannot drift apart in how they treat it.

One case deserves a conscious decision: only totalCount is given, say 12. At present the Non… counters read 0; with this change all five read 12. That may look bold, because the paired counter was not supplied either. But the object already reports that paired counter as 0, and 12 not archived next to 0 archived is at least consistent. Demanding that the partner be supplied too would mean nullable storage for those five counters as well, for a situation where the object still could not give a better answer. The constructor comment that describes exactly this example becomes wrong and needs rewriting.

Serialisation changes in the same way, since Json.NET reads the getter when it writes. A Non… counter that was never supplied is written with its calculated value where 0 was written before; names and number type stay as they are. I think that is right, because a reader of that JSON would otherwise get the same misleading 0 back, now looking like a supplied one. An object made with the parameterless constructor still gives 0 everywhere, as the total and the partners are all 0, so the header comment's statement on that remains true.

HighPathologicalCount has no Non… partner among the constructor parameters, so the rule does not touch it, and I see no reason to invent one. The comments need care, though: the one claiming that nothing derives the Non… counters must go, and the advice on adding a new counter should mention the nullable field that a Non… counter now needs. Without that hint the next person could easily write a plain auto-property and bring the ambiguity back for the new pair.

Tests should pin both entry paths. For JSON: total 12 with read 3 gives 9 unread, regardless of whether TotalCount comes first or last, and an explicit NonReadCount of 0 stays 0. For the constructor: 5, 3 and 4 come back unchanged, total 12 alone gives 12 for each Non… counter, and archiveCount 3 without a total gives 0. Because the five getters differ only in the field and the partner they name, a case with a distinct value for each partner is worthwhile; it would catch a getter that subtracts the wrong one.

@@ -4,6 +4,8 @@
  * through the parameterised constructor or by Json.NET during deserialisation, since Json.NET uses
  * a non-public setter on a property marked with JsonProperty. The parameterless constructor leaves
  * every counter at 0, the same as calling the other constructor with no arguments.
+ * A Non… counter that was never supplied reads as TotalCount minus its paired counter, but never
+ * below 0. One that was supplied is kept exactly as given, even if it is 0.
  */
 namespace fenlaNex.Web.Api.V3.Models
 {
@@ -15,6 +17,14 @@
     /// </summary>
     public class GetResultCounterResponse
     {
+        // The Non… counters as they were supplied. Null means that neither the constructor nor the
+        // JSON gave a value, which a plain int could not tell apart from a supplied 0.
+        private int? _nonArchiveCount;
+        private int? _nonPathologicalCount;
+        private int? _nonUrgentCount;
+        private int? _nonFavoriteCount;
+        private int? _nonReadCount;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="GetResultCounterResponse"/> class.
         /// </summary>
@@ -25,10 +35,11 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="GetResultCounterResponse"/> class.
         /// </summary>
-        public GetResultCounterResponse(int totalCount = default(int), int archiveCount = default(int), int favoriteCount = default(int), int pathologicalCount = default(int), int readCount = default(int), int urgentCount = default(int), int highPathologicalCount = default(int), int nonArchiveCount = default(int), int nonPathologicalCount = default(int), int nonUrgentCount = default(int), int nonFavoriteCount = default(int), int nonReadCount = default(int))
+        public GetResultCounterResponse(int totalCount = default(int), int archiveCount = default(int), int favoriteCount = default(int), int pathologicalCount = default(int), int readCount = default(int), int urgentCount = default(int), int highPathologicalCount = default(int), int? nonArchiveCount = default(int?), int? nonPathologicalCount = default(int?), int? nonUrgentCount = default(int?), int? nonFavoriteCount = default(int?), int? nonReadCount = default(int?))
         {
-            // Every parameter defaults to 0, so a caller that passes only totalCount, for example
-            // 12, gets an object whose other eleven counters read 0.
+            // The Non… parameters default to null, all others to 0. A caller that passes only
+            // totalCount, for example 12, gets an object whose five Non… counters read 12 and
+            // whose remaining counters read 0.
             TotalCount = totalCount;
             ArchiveCount = archiveCount;
             FavoriteCount = favoriteCount;
@@ -36,17 +47,17 @@
             ReadCount = readCount;
             UrgentCount = urgentCount;
             HighPathologicalCount = highPathologicalCount;
-            // The Non… counters are separate parameters stored exactly as given; nothing here
-            // derives them from TotalCount or checks them against their paired counters, so
-            // totalCount 5, archiveCount 3 and nonArchiveCount 4 are all kept unchanged.
-            NonArchiveCount = nonArchiveCount;
-            NonPathologicalCount = nonPathologicalCount;
-            NonUrgentCount = nonUrgentCount;
-            NonFavoriteCount = nonFavoriteCount;
+            // The Non… counters go to their fields, so that one left out stays null and its
+            // property derives the value. One that is given is not checked against its paired
+            // counter, so totalCount 5, archiveCount 3 and nonArchiveCount 4 are all kept unchanged.
+            _nonArchiveCount = nonArchiveCount;
+            _nonPathologicalCount = nonPathologicalCount;
+            _nonUrgentCount = nonUrgentCount;
+            _nonFavoriteCount = nonFavoriteCount;
             // Because the setters are private, a new counter needs its own constructor parameter
             // and assignment here, besides its JsonProperty-marked property, to be settable from
-            // code outside this class.
-            NonReadCount = nonReadCount;
+            // code outside this class. A new Non… counter needs a nullable field as well.
+            _nonReadCount = nonReadCount;
         }
 
         /// <summary>
@@ -95,30 +106,63 @@
         /// Gets .
         /// </summary>
         [JsonProperty(PropertyName = "NonArchiveCount")]
-        public int NonArchiveCount { get; private set; }
+        public int NonArchiveCount
+        {
+            get { return _nonArchiveCount ?? CountRemaining(ArchiveCount); }
+            private set { _nonArchiveCount = value; }
+        }
 
         /// <summary>
         /// Gets .
         /// </summary>
         [JsonProperty(PropertyName = "NonPathologicalCount")]
-        public int NonPathologicalCount { get; private set; }
+        public int NonPathologicalCount
+        {
+            get { return _nonPathologicalCount ?? CountRemaining(PathologicalCount); }
+            private set { _nonPathologicalCount = value; }
+        }
 
         /// <summary>
         /// Gets .
         /// </summary>
         [JsonProperty(PropertyName = "NonUrgentCount")]
-        public int NonUrgentCount { get; private set; }
+        public int NonUrgentCount
+        {
+            get { return _nonUrgentCount ?? CountRemaining(UrgentCount); }
+            private set { _nonUrgentCount = value; }
+        }
 
         /// <summary>
         /// Gets .
         /// </summary>
         [JsonProperty(PropertyName = "NonFavoriteCount")]
-        public int NonFavoriteCount { get; private set; }
+        public int NonFavoriteCount
+        {
+            get { return _nonFavoriteCount ?? CountRemaining(FavoriteCount); }
+            private set { _nonFavoriteCount = value; }
+        }
 
         /// <summary>
         /// Gets .
         /// </summary>
         [JsonProperty(PropertyName = "NonReadCount")]
-        public int NonReadCount { get; private set; }
+        public int NonReadCount
+        {
+            get { return _nonReadCount ?? CountRemaining(ReadCount); }
+            private set { _nonReadCount = value; }
+        }
+
+        /// <summary>
+        /// Derives a Non… counter that was not supplied from the total and its paired counter.
+        /// </summary>
+        /// <param name="pairedCount">The counter that the Non… counter is paired with.</param>
+        /// <returns>The total minus <paramref name="pairedCount"/>, but never less than 0.</returns>
+        private int CountRemaining(int pairedCount)
+        {
+            // The total may not have been supplied either; it is 0 then, and the difference would
+            // be negative.
+            int remaining = TotalCount - pairedCount;
+            return remaining > 0 ? remaining : 0;
+        }
     }
 }
